An air function that needs its own reaction to a service error has no proper place to state it. The custom lists for stopping, silent repeat, delayed repeat, postponing and freezing are fixed as empty, the no-repeat and break-processing lists carry settings entries only, and VALIDATION is the only error category that ends repeating.

Let each derived function state its own reactions in one place, including extra no-repeat categories and postpone or freeze timings, on top of the shared settings. Reject blank texts and negative times. Functions that state nothing must behave exactly as they do now.

The custom reaction lists are meant to be the slot for anything beyond the built-in ones, but most of them hold nothing and can hold nothing. ToStopFurtherProcessingCustomResponses, ToRepeatWithoutErrorCustomResponses and ToRepeatWithDelayCustomResponses return Array.Empty<string>(), while NoRepeatCustomResponses and BreakProcessingCustomResponses copy what GdsSettings holds. None of them takes anything from the concrete function.

PostponeCustomResponses and FreezeGdsCustomResponses are odder still. Each has a static field, an unlocked test, a lock and a ??= under it, and all of that produces an empty array. The machinery suggests that somebody expects content there, yet nothing in the getters lets a derived function supply any.

The static fields also put the cache in the wrong place for function-specific content. In a generic class a static belongs to the closed type, so two functions with the same three type arguments would share one array. With empty arrays this is harmless. Once a function can contribute entries, the first one to read the property would decide for the other, so the cache has to belong to the function object.

AnalyzeError has the same limit in another form. When every error has StatusCode 200, it returns NoRepeat only if some category equals "VALIDATION", ignoring case. Several functions in the program already override AnalyzeError and finish by returning base.AnalyzeError with the same arguments. Some of them probably do so to handle a case of their own, though I would have to check each before moving anything.

A derived function can of course override a single list property today. For the no-repeat list it then has to remember to take over the settings entries, or it silently loses them. It also needs one override per kind of reaction, and the category rule can only be changed by overriding the whole analysis. I prefer one virtual method, DeclareErrorReactions, that receives a collecting object. The function only says what it adds, and the base class stays responsible for combining it with the settings.

The collecting object is a protected nested class, ErrorReactionSet, with one method per reaction that has a custom slot, plus NoRepeatCategory. It starts with VALIDATION already in its category set. I put it there, and not in the default body of the virtual method, so that an override which does not call the base method cannot lose the rule. The set uses StringComparer.InvariantCultureIgnoreCase, which matches the comparison used now, and a null category still counts as no match.

Creation is lazy, on the first read, and guarded by the same double-checked pattern, now with an instance lock and a volatile field. I do not want to call the virtual method from the constructor, because a derived class would then run its declaration before its own constructor body. A Lazy field assigned in the constructor body would also be null if the base constructor happened to read one of these properties. Field initialisers run before the base constructor, so the lock object is safe in that case too.

The set is filled completely before it is assigned to the field, so another thread never sees it half built. If a declaration throws, the field stays null and the next read tries again and throws again. That is a programming mistake that should stay visible. One trap remains: a declaration that reads one of the custom lists would call itself again, because the lock is re-entrant, so the comment on the method forbids it.

For the lists fed by settings, the order matters in case the base analysis takes the first match. I keep the settings entries first and append the declared ones. When nothing is declared, the result has the same entries in the same order as the present ToArray call. The lists that are empty today stay empty.

Take a reply with one error of StatusCode 200 and Category "Business". Under the present lines All is true, Any finds no VALIDATION, and the NoRepeat branch is not taken. If the function declares NoRepeatCategory("Business"), the same reply returns AnalyzeErrorResult.NoRepeat(errorText). If it declares nothing, the outcome stays as it is. A second error with StatusCode 500 still makes All false, so a declared category never overrides a mixed reply.

Take also a function that wants a delayed repeat for the text "FARE LOCKED". Today ToRepeatWithDelayCustomResponses gives an empty array whatever the function wants. With ToRepeatWithDelay("FARE LOCKED") declared, it gives an array with that single entry. How the base class compares such an entry with the error text is its own matter, and I leave that alone.

Postpone and FreezeGds take the response text, a delay and an optional limit. Both properties already return GdsPostponeSymptom arrays, so one helper can build the entries for both. If no limit is given, GDSCommonSettings.DefaultPostponeDelayMax applies. A declaration of Postpone("QUEUE BUSY", 30 seconds) therefore gives a symptom with a 30-second PostponeDelay and the default limit.

Bad declarations should fail early. A blank response would probably match far too much if the base class searches for it within the error text, so blank texts raise an ArgumentException. A negative delay or a negative limit makes no sense and raises an ArgumentOutOfRangeException. Zero stays allowed for both.

Tests should use a small derived function and pin a few things down. With no declaration, all seven custom lists and the VALIDATION rule give what they give now. With declarations, settings entries come first and the declared ones follow. Two functions with the same type arguments must not see each other's entries, and the declaration must run once per object however many lists are read. Finally, "business" in lower case must match a declared "Business", while a reply containing a 500 must not end in NoRepeat through this rule.

@@ -1,13 +1,17 @@
 /*
  * Supplies the error-reaction settings, repeat timings, error text and error analysis that this
- * air function passes to GdsFunctionBase through overrides. Every reaction list and repeat value
- * is read from GalileoNDCSettings through the GdsSettings alias. GetErrorText turns a
+ * air function passes to GdsFunctionBase through overrides. Repeat values and the shared reaction
+ * lists are read from settings, mostly GalileoNDCSettings through the GdsSettings alias. A derived
+ * function adds reactions of its own in DeclareErrorReactions, and the custom lists carry them
+ * after the settings entries. GetErrorText turns a
  * FunctionResultEx reply into STATUS, ERROR and WARNING lines. AnalyzeError settles plain success
- * and all-200 validation errors itself and hands every other case to the base analysis. Derived
+ * and all-200 errors with a no-repeat category (VALIDATION, plus what the function declares)
+ * itself and hands every other case to the base analysis. Derived
  * functions issue the request through CallServiceAsync and name, through GetBaseResponse, the part
  * of the answer that carries the response data.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net.Http;
@@ -42,10 +46,12 @@
     where TCallServiceParams : class, new()
 {
     /// <summary>
-    /// The field is static in a generic class, so each closed type gets its own lock and its own
-    /// cached custom arrays.
-    /// </summary>
-    private static object _initLock = new();
+    /// Guards the one-time creation of _errorReactions. Both belong to one function object, so
+    /// functions with the same type arguments never share what they declare.
+    /// </summary>
+    private readonly object _initLock = new();
+
+    private volatile ErrorReactionSet? _errorReactions;
 
     /// <summary>
     /// Call parameters for derived functions, starting as a fresh instance; AllowNull lets derived
@@ -80,34 +86,131 @@
 
     protected abstract BaseResponse GetBaseResponse(TAnswer answer);
 
+    /// <summary>
+    /// Override to declare reactions that only this function needs; they are added to the settings
+    /// entries. Runs once per function object, on the first read of a custom list or category, and
+    /// must not read the custom lists itself.
+    /// </summary>
+    protected virtual void DeclareErrorReactions(ErrorReactionSet reactions)
+    { }
+
+    private ErrorReactionSet ErrorReactions
+    {
+        get
+        {
+            // Double-checked creation: the set is published only after the function has filled it.
+            if (_errorReactions == null)
+            {
+                lock (_initLock)
+                {
+                    if (_errorReactions == null)
+                    {
+                        var reactions = new ErrorReactionSet();
+                        DeclareErrorReactions(reactions);
+                        _errorReactions = reactions;
+                    }
+                }
+            }
+
+            return _errorReactions;
+        }
+    }
+
+    /// <summary>
+    /// Collects the reactions of one function. VALIDATION is a no-repeat category from the start.
+    /// </summary>
+    protected sealed class ErrorReactionSet
+    {
+        private readonly HashSet<string> _noRepeatCategories =
+            new(StringComparer.InvariantCultureIgnoreCase) { "VALIDATION" };
+
+        internal List<string> ToStopFurtherProcessingResponses { get; } = new();
+        internal List<string> NoRepeatResponses { get; } = new();
+        internal List<string> ToRepeatWithoutErrorResponses { get; } = new();
+        internal List<string> ToRepeatWithDelayResponses { get; } = new();
+        internal List<string> BreakProcessingResponses { get; } = new();
+        internal List<GdsPostponeSymptom> PostponeResponses { get; } = new();
+        internal List<GdsPostponeSymptom> FreezeGdsResponses { get; } = new();
+
+        public void ToStopFurtherProcessing(string response) => ToStopFurtherProcessingResponses.Add(CheckText(response));
+
+        public void NoRepeat(string response) => NoRepeatResponses.Add(CheckText(response));
+
+        /// <summary>
+        /// Applies only to replies in which every error has StatusCode 200; case is ignored.
+        /// </summary>
+        public void NoRepeatCategory(string category) => _noRepeatCategories.Add(CheckText(category));
+
+        public void ToRepeatWithoutError(string response) => ToRepeatWithoutErrorResponses.Add(CheckText(response));
+
+        public void ToRepeatWithDelay(string response) => ToRepeatWithDelayResponses.Add(CheckText(response));
+
+        public void BreakProcessing(string response) => BreakProcessingResponses.Add(CheckText(response));
+
+        /// <summary>
+        /// Without fatalStopAfter the common default limit applies.
+        /// </summary>
+        public void Postpone(string response, TimeSpan delay, TimeSpan? fatalStopAfter = null)
+            => PostponeResponses.Add(CreateSymptom(response, delay, fatalStopAfter));
+
+        public void FreezeGds(string response, TimeSpan delay, TimeSpan? fatalStopAfter = null)
+            => FreezeGdsResponses.Add(CreateSymptom(response, delay, fatalStopAfter));
+
+        internal bool IsNoRepeatCategory(string? category) => category != null && _noRepeatCategories.Contains(category);
+
+        private static GdsPostponeSymptom CreateSymptom(string response, TimeSpan delay, TimeSpan? fatalStopAfter)
+        {
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must not be negative.");
+            if (fatalStopAfter < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(fatalStopAfter), fatalStopAfter, "The limit must not be negative.");
+
+            return new GdsPostponeSymptom(new[] { CheckText(response) }, errMsg => new GdsPostponeSymptom.PostponeResult()
+            {
+                PostponeDelay = delay,
+                PostponeToFatalStopInterval = fatalStopAfter ?? GDSCommonSettings.DefaultPostponeDelayMax
+            });
+        }
+
+        private static string CheckText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException("An error reaction needs a text that is not blank.", nameof(text));
+
+            return text;
+        }
+    }
+
     protected override GdsSpecialCommandSymptom[] SpecialCommandBuiltInResponses => Array.Empty<GdsSpecialCommandSymptom>();
     protected override string[] BrokenConnectionBuiltinResponses => GdsSettings.BrokenConnectionBuiltInResponses;
     protected override string[] TerminateConnectionBuiltInResponses => GdsSettings.TerminateConnectionBuiltinResponses;
 
     protected override string[] NoBookingBuiltInResponses => GdsSettings.NoBookingBuiltInResponses;
 
-    protected override string[] ToStopFurtherProcessingCustomResponses => Array.Empty<string>();
+    protected override string[] ToStopFurtherProcessingCustomResponses => ErrorReactions.ToStopFurtherProcessingResponses.ToArray();
     protected override string[] ToStopFurtherProcessingBuiltInResponses => GdsSettings.ToStopFurtherProcessingBuiltInResponses;
 
     /// <summary>
-    /// Custom lists are copied into a new array on each read, while built-in lists are passed
-    /// through from the settings as they are.
-    /// </summary>
-    protected override string[] NoRepeatCustomResponses => GdsSettings.NoRepeatCustomResponses.ToArray();
+    /// Custom lists are put together on each read, settings entries first and the function's own
+    /// after them, while built-in lists are passed through from the settings as they are.
+    /// </summary>
+    protected override string[] NoRepeatCustomResponses
+        => GdsSettings.NoRepeatCustomResponses.Concat(ErrorReactions.NoRepeatResponses).ToArray();
     
     protected override string[] NoRepeatBuiltInResponses => GdsSettings.NoRepeatBuiltInResponses;
 
     protected override string[] ToRepeatWithoutErrorBuiltInResponses => GdsSettings.ToRepeatWithoutErrorBuiltInResponses;
 
-    protected override string[] ToRepeatWithoutErrorCustomResponses => Array.Empty<string>();
-
-    protected override string[] ToRepeatWithDelayCustomResponses => Array.Empty<string>();
+    protected override string[] ToRepeatWithoutErrorCustomResponses => ErrorReactions.ToRepeatWithoutErrorResponses.ToArray();
+
+    protected override string[] ToRepeatWithDelayCustomResponses => ErrorReactions.ToRepeatWithDelayResponses.ToArray();
 
     protected override string[] ToRepeatWithDelayBuiltInResponses => GdsSettings.ToRepeatWithDelayBuiltInResponses;
 
     protected override string[] ToRepeatWithLargeDelayBuiltInResponses => GdsSettings.ToRepeatWithLargeDelayBuiltInResponses;
 
-    protected override string[] BreakProcessingCustomResponses => GdsSettings.BreakProcessingCustomResponses.ToArray();
+    protected override string[] BreakProcessingCustomResponses
+        => GdsSettings.BreakProcessingCustomResponses.Concat(ErrorReactions.BreakProcessingResponses).ToArray();
 
     protected override string[] BreakProcessingBuiltInResponses => GdsSettings.BreakProcessingBuiltInResponses;
 
@@ -155,44 +258,11 @@
         }
     }
 
-    [AllowNull]
-    private static GdsPostponeSymptom[] _postponeCustomResponses;
-    protected override GdsPostponeSymptom[] PostponeCustomResponses
-    {
-        get
-        {
-            // Double-checked creation: the unlocked test skips the lock once the array exists, and
-            // ??= under the lock keeps a racing thread from replacing it.
-            if (_postponeCustomResponses == null)
-            {
-                lock (_initLock)
-                {
-                    _postponeCustomResponses ??= Array.Empty<GdsPostponeSymptom>();
-                }
-            }
-
-            return _postponeCustomResponses;
-        }
-    }
+    protected override GdsPostponeSymptom[] PostponeCustomResponses => ErrorReactions.PostponeResponses.ToArray();
 
     protected override GdsErrorReactionSetting[] FreezeGdsBuiltInResponses => GdsSettings.FreezeGdsBuiltInResponses;
-    [AllowNull] private static GdsPostponeSymptom[] _freezeGdsCustomResponses;
-
-    protected override GdsPostponeSymptom[] FreezeGdsCustomResponses
-    {
-        get
-        {
-            if (_freezeGdsCustomResponses == null)
-            {
-                lock (_initLock)
-                {
-                    _freezeGdsCustomResponses ??= Array.Empty<GdsPostponeSymptom>();
-                }
-            }
-
-            return _freezeGdsCustomResponses;
-        }
-    }
+
+    protected override GdsPostponeSymptom[] FreezeGdsCustomResponses => ErrorReactions.FreezeGdsResponses.ToArray();
 
     /// <summary>
     /// The settings hold seconds, so a setting of 5 gives a TimeSpan of 00:00:05.
@@ -266,13 +336,14 @@
             }
 
             var errors = reply.ResultErrors;
-            // All() is true for an empty list, but Any() then finds no VALIDATION entry, so an
+            // All() is true for an empty list, but Any() then finds no no-repeat category, so an
             // empty list falls through; errors {200, "validation"} and {200, "Business"} give
             // NoRepeat, while adding one error with StatusCode 500 hands the reply to the base
-            // analysis.
+            // analysis. {200, "Business"} alone gives NoRepeat only if the function declares that
+            // category.
             if (errors.All(e => e.StatusCode == 200))
             {
-                if (errors.Any(e => (e.Category?.Equals("VALIDATION", StringComparison.InvariantCultureIgnoreCase) ?? false)))
+                if (errors.Any(e => ErrorReactions.IsNoRepeatCategory(e.Category)))
                 {
                     return AnalyzeErrorResult.NoRepeat(errorText);
                 }
